SendAsync takes a file name, yet every upload reaches the server under the name "file", so the real name and its extension are lost. Let whoever sets up the uploader choose to send the caller's name. Existing setups must keep sending what they send today.

SendAsync accepts fileName together with the bytes, but the form part is built with the literal "file" as its file name. Uploading "chart.png" and uploading "report.gif" therefore produce the same content disposition, and the server has no way to tell the two apart by name or extension. The parameter promises something that the request does not carry.

The shortest answer is to pass fileName straight to form.Add, but that changes the request for everyone, and the endpoint behind "api/media" may depend on the fixed name. I prefer to make it a choice at construction, off by default. The container registration builds the uploader from an IHttpClientProvider alone, so an optional trailing constructor parameter leaves that call compiling and sending "file" as before. An extra argument on SendAsync would be the other candidate, but the class implements IAsyncTextService, so callers holding the interface probably could not reach it. Whether a server wants real names is also a property of the setup and not of a single upload.

One edge case needs care. MultipartFormDataContent.Add throws an ArgumentException when the file name is empty or whitespace. Today a blank fileName does no harm at that call, because the literal is used instead. With the option on, a blank name has to fall back to "file", otherwise turning it on would break uploads that work now. I send any other name exactly as given, without trimming directories or altering characters. The field name stays "fileBytes" in all cases, and the comment above the call has to describe the new rule.

With the default setup, "chart.png" gives "file" both now and afterwards. With the option on, "chart.png" gives "chart.png", while "" and "   " still give "file". A test should capture the outgoing request through a fake message handler and pin those results, along with the unchanged field name.

@@ -16,12 +16,16 @@
 public sealed class MultipartUploader : IAsyncTextService
 {
     private readonly IHttpClientProvider _settings;
+    private readonly bool _sendFileName;
 
-    public MultipartUploader(IHttpClientProvider settings)
+    // With sendFileName set, the name given to SendAsync is sent as the file name of the form part.
+    // By default the fixed name "file" is sent.
+    public MultipartUploader(IHttpClientProvider settings, bool sendFileName = false)
     {
         _settings = settings ??
                     throw new ArgumentNullException(
                         nameof(settings));
+        _sendFileName = sendFileName;
     }
 
     public Task<string?> SendAsync(string fileName, byte[] fileBytes)
@@ -52,9 +56,14 @@
                     }
                 };
 
-                // The form field name is "fileBytes", taken from nameof, and the file name sent is
-                // "file".
-                form.Add(fileContent, nameof(fileBytes), "file");
+                // The form field name is "fileBytes", taken from nameof. The file name sent is "file"
+                // unless the uploader was set up to send the caller's name. A blank name also falls
+                // back to "file", because the form content does not accept it.
+                var sentFileName = _sendFileName && !string.IsNullOrWhiteSpace(fileName)
+                    ? fileName
+                    : "file";
+
+                form.Add(fileContent, nameof(fileBytes), sentFileName);
 
                 using var response = await client.PostAsync("api/media", form);
                 var responseText = await response.Content.ReadAsStringAsync();
